FromNetCDF guesses which cells have no data: it blanks every cell holding the largest raw value. A fully covered scene loses its highest readings, and a fill value the file declares is converted as if it were a measurement. Data stored as anything but Int16 comes back as a grid of zeros with no error.

Honour the declared _FillValue, keeping today's guess only for Int16 data that declares none. Load the other common numeric types too, with scale and offset optional. Any type that still can't be converted should fail clearly, and a failed load should not leave the file open.

The grid conversion in FromNetCDF rests on one assumption: the largest raw value in the data variable marks missing cells. A first pass over the grid finds that value in cnullify, and a second pass writes negative infinity wherever a cell equals it. Nothing in the conversion asks the file what its fill value is.

That assumption fails in two ways. If the scene has no missing cells, the largest raw value is a real measurement, and every cell holding it is blanked. If the file declares a fill value that is not the largest raw number, such as -1 in a signed short, the missing cells go through the scale and offset and look like measurements, while the highest genuine readings are still lost.

A small example shows both. Take kelvin data with scale 0.5, offset 200, a declared fill of -1, and four raw cells 100, 200, 300 and -1. The present code picks 300 as cnullify. It gives -23 for 100, 27 for 200, negative infinity for 300, and -73.5 for the fill cell. With the declared value honoured, 100 and 200 come out as before, 300 becomes 77, and the -1 cell becomes negative infinity. A uniform tile is worse today: every cell equals the maximum, so the whole tile is blanked.

The second weakness is the Int16 test around the conversion. When the variable has any other type, ret is allocated and assigned untouched, so the caller gets zeros in every cell. Zero is a plausible Celsius temperature, so nothing downstream can tell a failed conversion from a real field. A float variable holding 290.5 kelvin currently yields 0. It should yield 17.5, and a NaN in the same variable should become negative infinity, the marker Data already documents for cells with no data.

I take the fill value from the products dictionary, which already holds the data variable's metadata and supplies the units. The scale and offset come from there as well. They default to 1 and 0, because values stored directly as float or double often carry neither attribute, and requiring them would turn the zero grid into a missing-key failure. Convert.ToSingle also accepts a scale stored as a double, where the present unboxing cast to float would throw.

I considered dropping the largest-value guess altogether. That would alter every Int16 file that declares no fill value, and for those files the guess is the only way missing cells are recognised at all. So the guess stays for exactly that case. I don't extend it to the newly supported types: blanking the maximum of a float field would bring the same fault into data that has never had it. For those types without a declaration, only NaN counts as missing.

The guess has a small quirk I want to keep. Its search starts at -30000 rather than at the smallest short, so a grid whose values all lie below that has nothing blanked. GetLargestRaw starts from the same number, so Int16 files without a fill value are treated the same way as now. The minimum tracked in clip is computed by the first pass but never used when the output is written, so it doesn't need to survive.

For reading the different types I want a single grid loop rather than one copy per type. GetRawReader casts the array once and returns a delegate that gives the raw value at a file position as a double. Converting the whole array to double first would be simpler, but it would need a second full-size copy at eight bytes a cell, which is a lot for large imager grids. The delegate costs an indirect call per cell, and I accept that.

I choose the reader by type name rather than by testing the array against each array type. The runtime treats signed and unsigned arrays of the same width as compatible once they are held as a plain Array, so a pattern test for short[,] would also accept a ushort[,] and misread its upper half. The type name has no such ambiguity, and the present Int16 test already works that way.

The arithmetic should not shift existing results. A short fits exactly in both double and float, so casting the raw value to float and then applying scale, offset and the kelvin shift gives the same float expression as before. The fill comparison happens on the raw value before any scaling, so there is no rounding to worry about. A float fill widened to double also compares exactly with float cells widened the same way.

Types outside the list, such as text or 64-bit integers, now raise InvalidDataException naming the variable and its type. I leave 64-bit integers out because large ones can't be represented exactly as doubles, so a fill comparison could match the wrong cell. A caller that quietly received zeros for such a file will now see an exception. That is a visible change, but it is the one being asked for.

Adding a deliberate failure makes the cleanup matter more. Today d.Dispose() sits just before the return, so anything thrown earlier skips it. Rather than wrap the long body in another level of nesting, I have FromNetCDF open the dataset in a using statement and pass it to a private method holding the existing body. The public signature stays as it is, the times are still taken from GOESFileInfo while the dataset is open, and the file is closed on both paths.

One thing still has to be checked against a real file: that the metadata dictionary exposes the attribute under the key _FillValue, since a library could present it under another name. If it doesn't, Int16 files fall back to the guess they get now, so nothing gets worse, but the improvement wouldn't show. Raw shorts also continue to be read as signed; treating them as unsigned would be a separate decision, and comparing a fill of -1 works without it.

Tests should pin the four-cell example, including the flip: with two rows, file row 0 lands at y index 1. They should also cover an Int16 file without a fill value, where the largest raw value is still blanked, and a float file without scale or offset, where 290.5 kelvin gives 17.5 and NaN gives negative infinity. A last case should load a variable of an unsupported type, expect the exception to name that type, and then confirm the file can be deleted or reopened for writing.

@@ -1,7 +1,8 @@
 /*
  * Loads a GOES-style NetCDF imager file into an in-memory grid with its projection metadata. Two
- * loaders fill the same fields: FromNetCDF reads through NetCDFDataSet and converts only Int16
- * data, while FromNetCDFFile reads through NetCDFFile and unpacks the values to doubles. Both
+ * loaders fill the same fields: FromNetCDF reads through NetCDFDataSet and converts integers of up
+ * to 32 bits, floats and doubles, while FromNetCDFFile reads through NetCDFFile and unpacks the
+ * values to doubles. FromNetCDF takes the no-data value from _FillValue when one is declared. Both
  * decode the x and y coordinates and compute average cell sizes. Both convert kelvin to Celsius
  * and store Data indexed [x, y] with the y order reversed. Both take start and end times from a
  * GOESFileInfo built on the path, and GetProjection then builds the geostationary projection from
@@ -50,7 +51,9 @@
             Spheroid.FromAxes("GOES_Imager", SemiMajorAxis, SemiMinorAxis), SweepAxis != "y");
 
         /// <summary>
-        /// Grid values are indexed [x, y], and cells with no data hold negative infinity.
+        /// Grid values are indexed [x, y], and cells with no data hold negative infinity. In
+        /// FromNetCDF those are NaN cells and cells equal to the declared _FillValue; Int16 data
+        /// that declares none uses its largest raw value instead.
         /// </summary>
         public float[,] Data;
         public float[] X;
@@ -68,8 +71,17 @@
 
         public static SatelliteDataset FromNetCDF(string netcdf)
         {
+            // The using block closes the file even when the data cannot be converted.
+            using (var d = new NetCDFDataSet(netcdf))
+                return ReadDataSet(d, netcdf);
+        }
+
+        /// <summary>
+        /// Fills a dataset from an open file; the caller disposes d.
+        /// </summary>
+        private static SatelliteDataset ReadDataSet(NetCDFDataSet d, string netcdf)
+        {
             SatelliteDataset dataset = new SatelliteDataset();
-            var d = new NetCDFDataSet(netcdf);
             var meta = d.Metadata.AsDictionary();
             // Maps each variable name to its ID for lookups below; a duplicate name would make Add
             // throw.
@@ -86,6 +98,11 @@
             dataset.SensorName = "GOES";
             dataset.Product = d.Variables.GetByID(VarID).Name;
             dataset.Units = products["units"].ToString();
+            // Scale and offset default to 1 and 0, so values stored unpacked pass through.
+            float dataScale = products.ContainsKey("scale_factor") ? Convert.ToSingle(products["scale_factor"]) : 1;
+            float dataOffset = products.ContainsKey("add_offset") ? Convert.ToSingle(products["add_offset"]) : 0;
+            // NaN means that the file declares no fill value.
+            double fill = products.ContainsKey("_FillValue") ? Convert.ToDouble(products["_FillValue"]) : double.NaN;
             var bv = d.Variables.GetByID(varIndex["band_id"]);
             // The band is read from whichever of these two integer types the file uses; any other
             // type leaves Band at 0.
@@ -139,53 +156,18 @@
                 FlipFactor = 273;
             }
 
-            // The output is transposed from the file's [y, x] layout to [x, y]; if the data
-            // variable is not Int16, it stays all zeros.
-            var ret = new float[dataset.X.Length, dataset.Y.Length];
-            if (d.Variables.GetByID(VarID).TypeOfData.Name == "Int16")
-            {
-                var p = (short[,])d.Variables.GetByID(VarID).GetData();
-                var xScaler = (float)d.Variables.GetByID(VarID).Metadata["scale_factor"];
-                var xOffset = (float)d.Variables.GetByID(VarID).Metadata["add_offset"];
-
-                //auto clip
-                short cnullify = (short)-30000;
-                //min set to 30000
-                short clip = (short)30000;
-
-                // The first pass scans every cell for the smallest raw value (clip) and the
-                // largest (cnullify).
-                for (int i = 0; i < dataset.X.Length; i++)
-                {
-                    for (int j = 0; j < dataset.Y.Length; j++)
-                    {
-                        if (p[j, i] < clip)
-                            clip = p[j, i];
-                        if (p[j, i] > cnullify)
-                            cnullify = p[j, i];
-                    }
-                }
-
-                // The second pass treats each cell equal to the largest raw value as no data. It
-                // flips the rows so that file row j lands at y index ny - j - 1, e.g. with 500
-                // rows, row 0 goes to index 499.
-                for (int i = 0; i < dataset.X.Length; i++)
-                {
-                    for (int j = 0; j < dataset.Y.Length; j++)
-                    {
-                        if (p[j, i] == cnullify)
-                            ret[i, dataset.Y.Length - j - 1] = float.NegativeInfinity;
-                        else
-                            ret[i, dataset.Y.Length - j - 1] = p[j, i] * xScaler + xOffset - FlipFactor;
-                    }
-                }
-            }
-            dataset.Data = ret;
+            int nx = dataset.X.Length, ny = dataset.Y.Length;
+            var dv = d.Variables.GetByID(VarID);
+            var raw = GetRawReader(dv.GetData(), dv.TypeOfData.Name, dv.Name);
+            // Int16 data with no declared fill value is assumed to mark missing cells with its
+            // largest raw value; the other types get no such guess.
+            if (double.IsNaN(fill) && dv.TypeOfData.Name == "Int16")
+                fill = GetLargestRaw(raw, nx, ny);
+            dataset.Data = ToGrid(raw, nx, ny, dataScale, dataOffset, fill, FlipFactor);
             // Start and end times come from a GOESFileInfo built on the path.
             var gff = new GOESFileInfo("", netcdf, "", 0);
             dataset.StartTime = gff.StartTime;
             dataset.EndTime = gff.EndTime;
-            d.Dispose();
             return dataset;
         }
 
@@ -293,6 +275,78 @@
                 tmp[i] = Array[i + 1] - Array[i];
             return tmp.Average();
         }
+
+        /// <summary>
+        /// Returns a function giving the raw value at file position [j, i] as a double. The type
+        /// name selects the cast; a type that is not listed makes this throw.
+        /// </summary>
+        private static Func<int, int, double> GetRawReader(Array data, string typeName, string variableName)
+        {
+            switch (typeName)
+            {
+                case "SByte":
+                    var sbytes = (sbyte[,])data;
+                    return (j, i) => sbytes[j, i];
+                case "Byte":
+                    var bytes = (byte[,])data;
+                    return (j, i) => bytes[j, i];
+                case "Int16":
+                    var shorts = (short[,])data;
+                    return (j, i) => shorts[j, i];
+                case "UInt16":
+                    var ushorts = (ushort[,])data;
+                    return (j, i) => ushorts[j, i];
+                case "Int32":
+                    var ints = (int[,])data;
+                    return (j, i) => ints[j, i];
+                case "UInt32":
+                    var uints = (uint[,])data;
+                    return (j, i) => uints[j, i];
+                case "Single":
+                    var floats = (float[,])data;
+                    return (j, i) => floats[j, i];
+                case "Double":
+                    var doubles = (double[,])data;
+                    return (j, i) => doubles[j, i];
+                default:
+                    throw new System.IO.InvalidDataException(variableName + " has unsupported data type " + typeName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the largest raw value in the grid, but never returns less than -30000.
+        /// </summary>
+        private static double GetLargestRaw(Func<int, int, double> raw, int nx, int ny)
+        {
+            double largest = -30000;
+            for (int j = 0; j < ny; j++)
+                for (int i = 0; i < nx; i++)
+                    largest = Math.Max(largest, raw(j, i));
+            return largest;
+        }
+
+        /// <summary>
+        /// Transposes the file's [y, x] layout to [x, y] and decodes each value. Rows are flipped so
+        /// that file row j lands at y index ny - j - 1, e.g. with 500 rows, row 0 goes to index 499.
+        /// </summary>
+        private static float[,] ToGrid(Func<int, int, double> raw, int nx, int ny, float scale, float offset, double fill, float flipFactor)
+        {
+            var ret = new float[nx, ny];
+            for (int j = 0; j < ny; j++)
+            {
+                for (int i = 0; i < nx; i++)
+                {
+                    double val = raw(j, i);
+                    // The fill value is compared before scaling; NaN equals nothing, so it is
+                    // tested separately.
+                    if (double.IsNaN(val) || val == fill)
+                        ret[i, ny - j - 1] = float.NegativeInfinity;
+                    else
+                        ret[i, ny - j - 1] = (float)val * scale + offset - flipFactor;
+                }
+            }
+            return ret;
+        }
     }
 
 }
